A row's values can be overwritten in place: attendance and holiday handling already replace Jelleg this way. Once that happens the earlier value is gone, so a caller cannot tell what it changed or back out before the row is saved.

Let a caller open an edit on an OpusMunkarend, see which values differ from the starting point, read the day type from before, and then keep or undo everything. Datum, Ev and MkRend identify the row, so they must not change during an edit. A serialized copy need not carry an open edit. Code that never opens one must behave as today.

The class holds exactly one value per column. A setter such as the one for Datum writes straight into its backing field, and the parameterless constructor fills those fields with empty strings, zeros and null. Nothing else in the object remembers what a column held a moment ago, so an assignment destroys the previous value for good.

That matters because this row is not only read. The attendance code assigns the attendance's DayType to Jelleg when the two differ, and the holiday code does the same with the Jelleg of its own record. After either step the row can say what the day type is now, but not what it was. A caller that wants to abandon the operation has to have kept its own copy of whatever it touched, and each caller has to get that right separately.

The row is the right place for this knowledge, since it knows the full set of its values. I want a caller to open an edit with BeginEdit, work through the ordinary properties, and finish with EndEdit to keep the values or CancelEdit to put them back. In between, GetChangedProperties says what differs, and JellegBeforeEdit with NapJellegeBeforeEdit answer the question the two callers care about most.

There are two ways to know what changed. One is to have every setter record its old value. The other is to take all values when the edit opens and compare on demand. I prefer the second. It leaves the value setters alone, it cannot forget a column because one setter lacks the recording call, and it reports the net effect: a value that is changed and then changed back is not listed. The price is a small object holding fourteen values, paid only by callers that open an edit.

Take a row with Jelleg "A" and Ora 8. Today, assigning "B" and 0 leaves "B" and 0, and neither "A" nor 8 can be recovered from the object. With an edit open before those assignments, GetChangedProperties returns "Jelleg" and "Ora" in that order, JellegBeforeEdit is still "A", and CancelEdit brings back "A" and 8. If the caller sets Jelleg to "A" again itself, only "Ora" remains in the list.

The three key columns need different treatment. Datum, Ev and MkRend feed the hash code, and the header says equality rests on them too, so changing one turns the object into a different row and strands it in any hashed collection. Undoing that later would be too late for whoever looked the row up meanwhile. I therefore leave them out of the captured values and have their setters refuse a different value while an edit is open.

The refusal has to be narrow. With MkRend at 3 and an edit open, assigning 4 throws an InvalidOperationException reading "MkRend is part of the row key and cannot change while an edit is open.", while assigning 3 goes through. Allowing the same value matters because a persistence layer that refreshes the object probably writes every property again, key included. With no edit open, 4 is stored just as it is now, so filling a new row is unaffected.

Opening an edit twice should not lose the starting point. If an outer operation has opened one and an inner step calls BeginEdit again, replacing the captured values would make the inner state the one that gets restored. I keep the first set and ignore the second call. This is not real nesting, because the first EndEdit or CancelEdit closes the edit for everybody, and the comment on the method should say so plainly.

The two closing calls deserve different behaviour when nothing is open. EndEdit promises only that the current values stand, which is already true, so it can do nothing. CancelEdit promises that earlier values return, and without captured values it cannot deliver that. Staying silent would let a caller believe the row was restored when it was not, so it throws, and IsEditing is there for code that is unsure.

Serialization is the point that needs the most care. The class is marked serializable so that instances can be copied through binary or session serialization, and such data may outlive a deployment. A new serialized field would alter that format, so I mark the field as not serialized. The consequence is that a copy comes back with its current values and no open edit, which is exactly the case where a loud CancelEdit helps. I state this on the class comment as well, because someone keeping a row in session state could otherwise be surprised.

The related OpusMNev is a value of the row too, so it is captured and restored along with the columns. I compare it by reference rather than by Equals. The question is whether the row points to another object, and calling Equals could touch a lazily loaded object just to produce a list of names. Changes inside that related object are outside the scope of this row's edit, and the comparison does not claim to notice them.

Restoring writes the backing fields directly instead of going through the virtual properties. The captured values came from those same fields, so this is symmetrical and runs no overriding setter on the way back. NapJellege needs no handling, since it is worked out from Jelleg on each read and follows automatically. For the same reason it does not appear among the changed names, which cover only what the row stores. The new public members are virtual like the existing ones, because the entity is used through NHibernate criteria and probably gets proxied.

I considered implementing IEditableObject, whose vocabulary I borrow. I decided against it because data-binding code looks for that interface and calls it on its own, so existing screens might start opening edits without anybody asking. Plain methods keep the behaviour strictly opt-in. What EntityBase holds is not covered by the captured values; it probably has no column of this row, but that should be checked before relying on a full restore.

Tests should pin the round trip for every one of the fourteen values, with distinct values for each, so that a crossed assignment among the many similar strings shows up. Beyond that I would cover a null string before and after, a value changed and changed back, a second BeginEdit after a change, each key setter with the same and with a different value, CancelEdit with nothing open, and a serialized copy reporting IsEditing as false. One more case should confirm that a row on which no edit was ever opened lists no changes and returns its current Jelleg as the earlier one.

@@ -3,16 +3,19 @@
  * column through a virtual property. Both constructors start from the same defaults. NapJellege is
  * worked out on each read from Jelleg rather than stored. Equality and hashing use only Datum, Ev
  * and MkRend, so two instances that agree on those three are treated as the same row whatever
- * their other values.
+ * their other values. A caller may open an edit on the row: until it is closed, the values from
+ * before can be compared with the current ones or put back, and the three key fields are fixed.
  */
 using System;
+using System.Collections.Generic;
 using VTPortal.Enums;
 
 namespace VTPortal.DAL.Entities
 {
     /// <summary>
     /// Marked serializable so instances can be copied through binary or session serialization
-    /// together with the OpusMNev they point to.
+    /// together with the OpusMNev they point to. An open edit is not part of such a copy: the copy
+    /// has the current values and no edit open.
     /// </summary>
     [Serializable]
     public class OpusMunkarend : EntityBase
@@ -39,10 +42,100 @@
         private string m_mg_dat;
         private int m_tkod_sorszam;
         /// <summary>
+        /// Values from before the open edit, or null when no edit is open. Not serialized, so the
+        /// serialized form of the row holds the row's own data only.
+        /// </summary>
+        [NonSerialized]
+        private RowValues m_beforeEdit;
+        /// <summary>
         /// Reference to the related OpusMNev; it starts null and neither constructor sets it, so
         /// callers must assign it through the property.
         /// </summary>
         private OpusMNev m_OpusMNev;
+        #endregion
+
+        #region Values before an edit
+        /// <summary>
+        /// The values of a row at the moment an edit was opened. Datum, Ev and MkRend are left out
+        /// because they cannot change while an edit is open.
+        /// </summary>
+        private sealed class RowValues
+        {
+            private readonly string m_jelleg;
+            private readonly int m_ora;
+            private readonly string m_targyho;
+            private readonly string m_torolt;
+            private readonly string m_tor_ho;
+            private readonly string m_mg_tor;
+            private readonly string m_tor_dat;
+            private readonly string m_ut_elsz_ho;
+            private readonly string m_ut_mod_ho;
+            private readonly int m_tor_elsz;
+            private readonly string m_mg;
+            private readonly string m_mg_dat;
+            private readonly int m_tkod_sorszam;
+            private readonly OpusMNev m_OpusMNev;
+
+            public RowValues(OpusMunkarend row)
+            {
+                m_jelleg = row.m_jelleg;
+                m_ora = row.m_ora;
+                m_targyho = row.m_targyho;
+                m_torolt = row.m_torolt;
+                m_tor_ho = row.m_tor_ho;
+                m_mg_tor = row.m_mg_tor;
+                m_tor_dat = row.m_tor_dat;
+                m_ut_elsz_ho = row.m_ut_elsz_ho;
+                m_ut_mod_ho = row.m_ut_mod_ho;
+                m_tor_elsz = row.m_tor_elsz;
+                m_mg = row.m_mg;
+                m_mg_dat = row.m_mg_dat;
+                m_tkod_sorszam = row.m_tkod_sorszam;
+                m_OpusMNev = row.m_OpusMNev;
+            }
+            public string Jelleg { get { return m_jelleg; } }
+            public void Restore(OpusMunkarend row)
+            {
+                row.m_jelleg = m_jelleg;
+                row.m_ora = m_ora;
+                row.m_targyho = m_targyho;
+                row.m_torolt = m_torolt;
+                row.m_tor_ho = m_tor_ho;
+                row.m_mg_tor = m_mg_tor;
+                row.m_tor_dat = m_tor_dat;
+                row.m_ut_elsz_ho = m_ut_elsz_ho;
+                row.m_ut_mod_ho = m_ut_mod_ho;
+                row.m_tor_elsz = m_tor_elsz;
+                row.m_mg = m_mg;
+                row.m_mg_dat = m_mg_dat;
+                row.m_tkod_sorszam = m_tkod_sorszam;
+                row.m_OpusMNev = m_OpusMNev;
+            }
+            public IList<string> ChangedIn(OpusMunkarend row)
+            {
+                List<string> changed = new List<string>();
+                AddIfChanged(changed, "Jelleg", m_jelleg, row.m_jelleg);
+                AddIfChanged(changed, "Ora", m_ora, row.m_ora);
+                AddIfChanged(changed, "Targyho", m_targyho, row.m_targyho);
+                AddIfChanged(changed, "Torolt", m_torolt, row.m_torolt);
+                AddIfChanged(changed, "TorHo", m_tor_ho, row.m_tor_ho);
+                AddIfChanged(changed, "MgTor", m_mg_tor, row.m_mg_tor);
+                AddIfChanged(changed, "TorDat", m_tor_dat, row.m_tor_dat);
+                AddIfChanged(changed, "UtElszHo", m_ut_elsz_ho, row.m_ut_elsz_ho);
+                AddIfChanged(changed, "UtModHo", m_ut_mod_ho, row.m_ut_mod_ho);
+                AddIfChanged(changed, "TorElsz", m_tor_elsz, row.m_tor_elsz);
+                AddIfChanged(changed, "Mg", m_mg, row.m_mg);
+                AddIfChanged(changed, "MgDat", m_mg_dat, row.m_mg_dat);
+                AddIfChanged(changed, "TkodSorszam", m_tkod_sorszam, row.m_tkod_sorszam);
+                // By reference, so that a lazily loaded OpusMNev is not touched by the comparison.
+                if (!object.ReferenceEquals(m_OpusMNev, row.m_OpusMNev)) changed.Add("OpusMNev");
+                return changed;
+            }
+            private static void AddIfChanged(List<string> changed, string property, object before, object now)
+            {
+                if (!object.Equals(before, now)) changed.Add(property);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -65,6 +158,7 @@
             m_mg = string.Empty;
             m_mg_dat = string.Empty;
             m_tkod_sorszam = 0;
+            m_beforeEdit = null;
         }
         /// <summary>
         /// Chains to the parameterless constructor first, so OpusMNev is null and every other field
@@ -99,7 +193,11 @@
         public virtual string Datum
         {
             get { return m_datum; }
-            set { m_datum = value; }
+            set
+            {
+                CheckKeyChange("Datum", string.Equals(m_datum, value));
+                m_datum = value;
+            }
         }
         /// <summary>
         /// EV
@@ -107,7 +205,11 @@
         public virtual int Ev
         {
             get { return m_ev; }
-            set { m_ev = value; }
+            set
+            {
+                CheckKeyChange("Ev", m_ev == value);
+                m_ev = value;
+            }
         }
         /// <summary>
         /// MK_REND
@@ -115,7 +217,11 @@
         public virtual int MkRend
         {
             get { return m_mkrend; }
-            set { m_mkrend = value; }
+            set
+            {
+                CheckKeyChange("MkRend", m_mkrend == value);
+                m_mkrend = value;
+            }
         }
         /// <summary>
         /// JELLEG
@@ -237,6 +343,27 @@
             // Read-only and has no backing field: each read passes the current Jelleg string to
             // Helper.StringToNapJellege, so changing Jelleg changes this value at once.
             get { return Helper.StringToNapJellege(m_jelleg); }
+        }
+        /// <summary>
+        /// True between BeginEdit and the EndEdit or CancelEdit that closes the edit
+        /// </summary>
+        public virtual bool IsEditing
+        {
+            get { return m_beforeEdit != null; }
+        }
+        /// <summary>
+        /// Jelleg from before the open edit, or the current Jelleg when no edit is open
+        /// </summary>
+        public virtual string JellegBeforeEdit
+        {
+            get { return m_beforeEdit == null ? m_jelleg : m_beforeEdit.Jelleg; }
+        }
+        /// <summary>
+        /// Day type that belongs to JellegBeforeEdit
+        /// </summary>
+        public virtual NapJellege NapJellegeBeforeEdit
+        {
+            get { return Helper.StringToNapJellege(JellegBeforeEdit); }
         }
         #endregion
 
@@ -278,6 +405,48 @@
                 return hash;
             }
         }
+        /// <summary>
+        /// Opens an edit and remembers the current values. Edits do not nest: while one is open a
+        /// further call changes nothing, and the first EndEdit or CancelEdit closes it.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (m_beforeEdit == null) m_beforeEdit = new RowValues(this);
+        }
+        /// <summary>
+        /// Closes the edit and keeps the current values; does nothing when no edit is open.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            m_beforeEdit = null;
+        }
+        /// <summary>
+        /// Closes the edit and puts back the values from before it. Throws when no edit is open,
+        /// because there is then nothing to put back.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (m_beforeEdit == null)
+                throw new InvalidOperationException("No edit is open on this row.");
+            m_beforeEdit.Restore(this);
+            m_beforeEdit = null;
+        }
+        /// <summary>
+        /// Names of the properties whose value differs from the one before the open edit; empty
+        /// when no edit is open. NapJellege is not listed, since it only follows Jelleg.
+        /// </summary>
+        public virtual IList<string> GetChangedProperties()
+        {
+            return m_beforeEdit == null ? new List<string>() : m_beforeEdit.ChangedIn(this);
+        }
+        /// <summary>
+        /// Refuses a new value for a key field while an edit is open; the same value is accepted.
+        /// </summary>
+        private void CheckKeyChange(string property, bool unchanged)
+        {
+            if (m_beforeEdit != null && !unchanged)
+                throw new InvalidOperationException(property + " is part of the row key and cannot change while an edit is open.");
+        }
         #endregion
     }
 }
